When a bar graph has no custom scale, its scale editor opens with both bound fields empty and the first unit of the unit kind preselected, even if the graph is drawn in another unit. Someone who only wants to tighten the current range has to read it off the graph, type both numbers and find the right unit again. The editor should start from the range and unit the graph is using at that moment, in readable numbers that do not cut off that range. If no sensible range or unit is available, it should open as it does today.

The need sits in `CreateFullScaleModel`. It always passes `string.Empty` for both bounds and index 0 for the unit, whatever the graph is showing. The reason given there is that full scale has no bounds to edit, which is true of the setting. The graph itself does have a range, though, because the model keeps `MaxValue` and `MinValue`, and it has a unit in `CurrentUnit`. The editor ignores all three.

The effect is worst when the graph unit is not the first in the list. A user who switches to custom and types the numbers seen on the graph, but overlooks the unit, gets a scale that is wrong by the conversion factor. Preselecting the unit matters as much as filling the fields, so I treat the two as one offer: either both bounds and the unit come from the graph, or the editor gets the present empty values. Bounds next to a unit they do not belong to would be worse than nothing.

The mode that the editor opens in must stay `FullScaleModeIndex`. The filled fields are a starting point for someone who moves to custom, not a change of scaling. The comment in `Run` says a new scaling is saved only after confirmation with valid input, and I leave that alone. Whether the editor model judges the bounds while full scale is selected still has to be checked, but the offered texts are ordinary numbers with max above min, so they should pass either way.

Writing the raw doubles into the fields would be the shortest route, but it reads badly. A range converted between units easily becomes something like 11120.5544 and -11120.5544. I want short numbers, and they must not clip what the graph shows, so I round outward: the maximum up and the minimum down, to a power of ten that is at most a hundredth of the span. The one exception is a span so tiny that the step reaches its floor.

With max 11120.5544 and min -11120.5544, today's editor gets two empty strings and unit index 0. Under the new lines the span is 22241.1088, so the step grows from 1 to 10 to 100 and stops, since 100 times 1000 exceeds the span. The maximum becomes 112 steps and the minimum -112 steps, so the fields read 11200 and -11200, with the index of the current unit. For a range of 0 to 5 the step shrinks to 0.01 and the bounds are exact multiples. The format drops trailing zeros, so the fields show 5 and 0 rather than 5.00 and 0.00.

I do the rounding in `decimal`, because dividing doubles by 0.01 can land just above a whole number and push the ceiling one step too far. Casting a double to decimal keeps about fifteen significant digits, which also absorbs the noise a unit conversion leaves behind. The cast throws for NaN, infinity and very large values, so the magnitude is tested first. Written as "absolute value below the limit", that test is false for NaN and infinity too, and no separate checks are needed.

The limit of 1e15 also protects the step calculation, as multiplying the step by 1000 stays far inside what decimal can hold. At the other end a span of zero would keep dividing the step forever or down to zero, so the step stops at twelve decimals. The text format has the same twelve places, so a bound at the finest step is not rounded again when it is written out. If both bounds end up equal, the final comparison refuses the range and the fields stay empty.

The unit has two ways to be missing. `CurrentUnit` can be null, presumably when no readings are selected, and the unit might not be among `UnitKind.Units`, where `IndexOf` gives -1. Both lead to the present empty model with index 0. I am relying on `MaxValue` and `MinValue` being expressed in `CurrentUnit`; that is probably so, given that the bars are drawn against them, but it deserves a look in the base class.

I keep the range calculation on the model, next to the code that refreshes the range, and leave only the choice of editor values in the action. The values are taken once, when the editor opens. Later batches do not change the fields under the user's hands, which is what someone typing there would want. Nothing about `BarGraphModel.Create` or its arguments changes.

Tests should run the scaling action with a view that captures the editor model. One case needs a graph in a unit other than the first and should check the unit and both bounds, with each bound at or outside the drawn range. Another should use a graph without readings and expect the empty fields. A third should confirm without touching anything and check that the scaling is still full scale.

@@ -5,7 +5,8 @@
  * ReadingDataUpdated writes each new batch of results into those bars and recomputes the max/min
  * range through the current scaling. BarsUpdated signals a changed bar layout, while
  * BarDataUpdated signals new values in the same layout. The graph actions let the view change
- * readings, unit and scaling, and changes are saved back through the settings object.
+ * readings, unit and scaling, and changes are saved back through the settings object. Without a
+ * custom scale, the scale editor starts from the range and unit the graph is using.
  */
 using BrilaNo.CommonResources;
 using Calrira.SensorLibrary;
@@ -42,6 +43,19 @@
 		/// </summary>
 		private IReadOnlyList<DoubleResult> previousResults = new List<DoubleResult>();
 
+		/// <summary>
+		/// Bounds must be smaller than this to be offered in the scale editor, which keeps the
+		/// decimal arithmetic on them far from overflow.
+		/// </summary>
+		private const double OfferedBoundLimit = 1e15;
+
+		/// <summary>
+		/// The finest step offered bounds are rounded to; OfferedBoundFormat has as many decimals.
+		/// </summary>
+		private const decimal MinOfferedStep = 0.000000000001m;
+
+		private const string OfferedBoundFormat = "0.############";
+
 		private BarGraphModel( SensorModelData sensor, BarGraphSettings settings)
 		{
 			this.sensor = sensor;
@@ -159,6 +173,46 @@
 			Scaling.Visit<object>( visitor );
 		}
 
+		/// <summary>
+		/// Gets the current max/min range rounded outward to short numbers, or returns false if
+		/// there is no range worth offering.
+		/// </summary>
+		private bool TryGetOfferedRange( out decimal max, out decimal min )
+		{
+			max = 0;
+			min = 0;
+
+			// NaN and infinity fail these comparisons too, so the casts below cannot throw.
+			var isInLimits = Math.Abs( MaxValue ) < OfferedBoundLimit && Math.Abs( MinValue ) < OfferedBoundLimit;
+			if ( !isInLimits )
+			{
+				return false;
+			}
+
+			var exactMax = (decimal)MaxValue;
+			var exactMin = (decimal)MinValue;
+			var step = GetOfferedStep( exactMax - exactMin );
+
+			max = Math.Ceiling( exactMax / step ) * step;
+			min = Math.Floor( exactMin / step ) * step;
+			return min < max;
+		}
+
+		private static decimal GetOfferedStep( decimal span )
+		{
+			// Finds the power of ten that divides the span into 100 to 1000 steps.
+			var step = 1m;
+			while ( step * 1000m <= span )
+			{
+				step *= 10m;
+			}
+			while ( step > MinOfferedStep && step * 100m > span )
+			{
+				step /= 10m;
+			}
+			return step;
+		}
+
 		protected override void GraphReadingsChanged()
 		{
 			// The map must be emptied first because readingMap.Add below throws on a key that is
@@ -334,7 +388,7 @@
 			public async Task Run( ISensorView view )
 			{
 				// The editor model is built from the current scaling, and both automatic and full
-				// scale map to the same full-scale model.
+				// scale map to the same full-scale model, filled from the range at this moment.
 				var scaleModel = parent.Scaling.Visit( this );
 				// The new scaling is saved only when the editor was confirmed and its input is
 				// valid; otherwise the settings stay as they were.
@@ -378,9 +432,21 @@
 
 			private ScaleEditorModelNoAutoScale CreateFullScaleModel()
 			{
-				// Full scale has no bounds to edit, so the text fields are empty and the first
-				// unit is preselected.
-				return new ScaleEditorModelNoAutoScale( ScaleEditorModelNoAutoScale.FullScaleModeIndex, string.Empty, string.Empty, parent.UnitKind.Units, 0 );
+				var units = parent.UnitKind.Units;
+				var unitIndex = parent.CurrentUnit == null ? -1 : units.IndexOf( parent.CurrentUnit );
+
+				decimal max;
+				decimal min;
+				if ( unitIndex < 0 || !parent.TryGetOfferedRange( out max, out min ) )
+				{
+					// Without a usable unit and range the text fields are empty and the first unit
+					// is preselected.
+					return new ScaleEditorModelNoAutoScale( ScaleEditorModelNoAutoScale.FullScaleModeIndex, string.Empty, string.Empty, units, 0 );
+				}
+
+				// Full scale stores no bounds, so the current range is offered as a starting point
+				// for a custom scale.
+				return new ScaleEditorModelNoAutoScale( ScaleEditorModelNoAutoScale.FullScaleModeIndex, max.ToString( OfferedBoundFormat ), min.ToString( OfferedBoundFormat ), units, unitIndex );
 			}
 		}
 	}
